Modules whose installation is incomplete are described badly. If only the technical part of a module is present, its version stays blank even though its setup has registered one. A registration without a version in the 64-bit registry view hides a complete one in the 32-bit view. A catalogue entry without a product code counts as installed. And when a broken module has no catalogue entry, the real reason is replaced by a null reference message. Administrators need the registered version, the correct state and the actual reason, and registry keys should not stay open after the lookup.

The weak spot is the group of modules that are neither cleanly installed nor cleanly absent. For them the description depends on the uninstall registry and on the catalogue entry, and both are consulted in ways that lose information. Four separate symptoms come from the same few lines, so I treat them as one piece of work: what a damaged or partial installation reports about itself.

The first symptom is the version. ModuleVersion falls back to the registered DisplayVersion only when the UI information and the technical information are both null and a catalogue entry exists. A module with a technical part, no UI part and a catalogue entry fails that condition and drops through to the empty string. Yet its product code is known, and the lookup works just as well for it. An administrator who is told to reinstall it cannot see which version is there.

By that point in the getter the UI case has already returned, so testing UiModuleInformation for null again adds nothing. The test on TechModuleInformation is the one that does the harm. The only thing the lookup really needs is the product code, so the condition can shrink to the presence of the catalogue entry. A technical part with no catalogue entry still gives the empty string, since there is no product code to search with.

Take a technical-only module whose setup registered DisplayVersion 2.0.3. Under the present lines ModuleVersion is an empty string, because TechModuleInformation is not null. Under the new condition the registry is read and the result is 2.0.3. If nothing is registered for that product code, the result is still the empty string, so this path only ever gains information.

The second symptom concerns the product code itself. The registry path is built by appending the code to a prefix that ends in a backslash. With an empty code the path names the Uninstall key itself, because the registry classes ignore a trailing backslash. That key exists on any normal Windows machine, so CheckIfAppWithProductCodeIsInstalled returns true for a catalogue entry that identifies no setup at all.

With an empty product code and a download URL, a module known only from the catalogue therefore comes out as NeedApplicationUpdate today. Without a URL it becomes NeedApplicationUninstall, which is worse, as it asks for the removal of something that was never there. Under the new lookup a missing code means that no registration is found, and the state is Uninstalled in both cases. That is the honest answer, since nothing connects the entry to an installed product.

The third symptom lies in how the two registry views are combined. OpenLocalMachineKey takes the 64-bit key if it exists and looks at the 32-bit one only otherwise. If a key without a DisplayVersion is left in the 64-bit view while the 32-bit view holds a complete registration with version 1.4, the present code answers with an empty string. I want the 64-bit view to keep precedence, but only among entries that actually name a version. The same data then gives 1.4.

That suggests a single lookup with three possible answers: null when neither view has a key, an empty string when a key exists without a version, and the version otherwise. The installed check becomes a comparison with null, and the version getter turns null into an empty string. This keeps both questions on one reading of the registry rules, where today two methods build the same path independently. A small class for the entry would also do, but it would carry one string, so it is not worth having.

The same rewrite settles the lifetime of the keys. At present each lookup opens a base key, often a subkey and sometimes a second pair, and disposes none of them; they wait for finalization. ModuleHelper builds one ModuleDescription per module key, so the leftovers can grow with the number of modules. Reading one view at a time inside using blocks, and returning only a string, means no key outlives the read. A using block accepts a null subkey, so the missing-key case needs no extra handling there.

The last symptom is the lost reason. When the technical part exists without the UI part, Error is set to the reinstallation text, and then OnlineModuleInformation.DownloadUrl is read without knowing whether there is a catalogue entry. The comment there admits that a null entry ends in the catch below with state Error. That catch presumably writes its own exception's text into Error, so the useful sentence is gone. The FileLoadException branch has the same shape: it stores ex.Message and then dereferences the same property.

The choice between NeedApplicationUpdate and NeedApplicationUninstall is spelled out four times with the same expression, so I move it into one method that also decides what happens without a catalogue entry. I considered treating a missing entry like a missing download URL, which would give NeedApplicationUninstall. But the catalogue may simply be unreachable, and advising removal on that basis is too strong. Returning ModuleState.Error keeps the state such modules get now, and only the text improves.

For a technical part whose assembly load fails with some message, and no catalogue entry, the present path ends in Error with a null reference text. Under the new lines the state is still Error, and the text is the message of the FileLoadException. One side effect is that these two cases no longer throw, so whatever the outer handler does with that null reference exception, probably a log entry, no longer happens. I accept that, because such an entry describes a mistake in this code and not the module's fault.

The remaining use of the shared choice is the comparison with a newer catalogue version. That branch already requires a non-null catalogue entry, so the new Error outcome cannot occur there and its results are the same as before. The comparison itself, and the faulty check after it, are not involved. The comments that describe the catalogue-only version and the null dereference become untrue and have to be reworded, including the summary at the top that limits the registry to catalogue-only modules.

Tests should pin down a technical-only module with and without a catalogue entry: reinstallation text in both, state Error without an entry, and the update or uninstall state with one, depending on the download URL. A catalogue-only module with an empty and with a null product code should be Uninstalled. A FileLoadException from an update service with no catalogue entry should leave its own message in Error. The two registry views are harder to cover, since they need real keys under the local machine hive, so a manual check on a 64-bit system is probably the realistic way to verify the 1.4 example.

@@ -2,8 +2,9 @@
  * Describes one module by combining up to three sources, any of which may be null: the online
  * catalogue entry, the UI module information and the technical module information. ModuleName and
  * ModuleVersion choose among these sources. ModuleState is evaluated on first read and then
- * cached, and that evaluation also fills Error. For modules known only from the catalogue,
- * installation and version are read from the Windows uninstall registry.
+ * cached, and that evaluation also fills Error. Whether a module known only from the catalogue
+ * is installed, and the version of any catalogued module without UI module information, are read
+ * from the Windows uninstall registry.
  */
 namespace TellaLin.AppServer.Configuration
 {
@@ -89,11 +90,12 @@
 					return UiModuleInformation.ModuleVersion.Version;
 				}
 
-				// A module known only from the catalogue shows the DisplayVersion written by its
-				// setup.
-				if ((UiModuleInformation == null) && (TechModuleInformation == null) && (OnlineModuleInformation != null))
-				{
-					return GetDisplayVersion(OnlineModuleInformation.ProductCode);
+				// Without UI information the module shows the DisplayVersion written by its setup,
+				// whether or not the technical part is present. Only the catalogue knows the
+				// product code needed to find it.
+				if (OnlineModuleInformation != null)
+				{
+					return FindInstalledVersion(OnlineModuleInformation.ProductCode) ?? string.Empty;
 				}
 
 				return string.Empty;
@@ -113,27 +115,65 @@
 		public ITechModuleInformation TechModuleInformation { get; private set; }
 
 
-		private bool CheckIfAppWithProductCodeIsInstalled(string productCode)
-		{
-			var key = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\" + productCode;
-			return OpenLocalMachineKey(key) != null;
-		}
-
-
-		private string GetDisplayVersion(string productCode)
-		{
-			var key = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\" + productCode;
-			// A missing key and a missing DisplayVersion value both give an empty string.
-			return OpenLocalMachineKey(key)?.GetValue("DisplayVersion", string.Empty).ToString() ?? string.Empty;
-		}
-
-		/// <summary>
-		/// The key in the 64-bit view, else in the 32-bit one, where 32-bit setups register.
-		/// </summary>
-		private static RegistryKey OpenLocalMachineKey(string key)
-		{
-			return RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64).OpenSubKey(key)
-				?? RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32).OpenSubKey(key);
+		/// <summary>
+		/// The version registered by the setup with the given product code. Null means that no
+		/// setup is registered, an empty string that it is registered without a version.
+		/// </summary>
+		private static string FindInstalledVersion(string productCode)
+		{
+			// Without a product code the path would name the Uninstall key itself, which always
+			// exists.
+			if (string.IsNullOrEmpty(productCode))
+			{
+				return null;
+			}
+
+			string installedVersion = null;
+
+			// The 64-bit view comes first, then the 32-bit one, where 32-bit setups register. An
+			// entry without a version does not hide a complete one in the other view.
+			foreach (var view in new[] { RegistryView.Registry64, RegistryView.Registry32 })
+			{
+				var displayVersion = ReadDisplayVersion(view, productCode);
+				if (!string.IsNullOrEmpty(displayVersion))
+				{
+					return displayVersion;
+				}
+
+				installedVersion = installedVersion ?? displayVersion;
+			}
+
+			return installedVersion;
+		}
+
+
+		/// <summary>
+		/// Null if the view has no entry, an empty string if the entry has no DisplayVersion.
+		/// </summary>
+		private static string ReadDisplayVersion(RegistryView view, string productCode)
+		{
+			using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+			using (var entry = baseKey.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\" + productCode))
+			{
+				return entry?.GetValue("DisplayVersion", string.Empty).ToString();
+			}
+		}
+
+
+		/// <summary>
+		/// The state of an installation that has to be replaced. Without a catalogue entry it is
+		/// unknown whether a replacement exists, so the state is Error; the caller sets the reason.
+		/// </summary>
+		private ModuleState GetReplacementState()
+		{
+			if (OnlineModuleInformation == null)
+			{
+				return ModuleState.Error;
+			}
+
+			return string.IsNullOrEmpty(OnlineModuleInformation.DownloadUrl)
+				? ModuleState.NeedApplicationUninstall
+				: ModuleState.NeedApplicationUpdate;
 		}
 
 
@@ -150,18 +190,17 @@
 				// NeedApplicationUninstall if there is no download URL.
 				if (UiModuleInformation == null && TechModuleInformation == null)
 				{
-					return CheckIfAppWithProductCodeIsInstalled(OnlineModuleInformation.ProductCode)
-						? (string.IsNullOrEmpty(OnlineModuleInformation.DownloadUrl) ? ModuleState.NeedApplicationUninstall : ModuleState.NeedApplicationUpdate)
+					return FindInstalledVersion(OnlineModuleInformation.ProductCode) != null
+						? GetReplacementState()
 						: ModuleState.Uninstalled;
 				}
 
-				// A technical part without a UI part counts as needing reinstallation.
-				// OnlineModuleInformation is dereferenced here, so a null catalogue entry ends in
-				// the catch below with state Error.
+				// A technical part without a UI part counts as needing reinstallation. The text
+				// in Error is kept when there is no catalogue entry and the state is Error.
 				if (TechModuleInformation != null && UiModuleInformation == null)
 				{
 					Error = Resources.Module.State_NeedReinstallation;
-					return string.IsNullOrEmpty(OnlineModuleInformation.DownloadUrl) ? ModuleState.NeedApplicationUninstall : ModuleState.NeedApplicationUpdate;
+					return GetReplacementState();
 				}
 
 				if (TechModuleInformation != null)
@@ -182,7 +221,7 @@
 						catch (System.IO.FileLoadException ex)
 						{
 							Error = ex.Message;
-							return string.IsNullOrEmpty(OnlineModuleInformation.DownloadUrl) ? ModuleState.NeedApplicationUninstall : ModuleState.NeedApplicationUpdate;
+							return GetReplacementState();
 						}
 					}
 				}
@@ -199,7 +238,7 @@
 					// there is no download URL.
 					if (OnlineModuleInformation != null && new VersionInfo(OnlineModuleInformation.Version).CompareVersion(UiModuleInformation.ModuleVersion) > 0)
 					{
-						return string.IsNullOrEmpty(OnlineModuleInformation.DownloadUrl) ? ModuleState.NeedApplicationUninstall : ModuleState.NeedApplicationUpdate;
+						return GetReplacementState();
 					}
 
 					if (UiModuleInformation.IsFaulty(out string error))
